Food is eaten bit by bit, but nothing about it changes on screen until the last bite makes it disappear. A fruit or flower that is nine tenths eaten looks exactly like a fresh one, so a player cannot tell how much is left or judge whether another bite is worth it. Food should be able to shrink visibly as it is eaten, down to a chosen fraction of its size at the last bite. Designers need to turn this on per food and choose which part of it shrinks. Existing food, including animal bodies, should look the same unless the option is enabled.

Right now `Eat` only moves `progress` toward 1 and returns the part eaten. When `progress` reaches 1 it tells the eater, untags the object, unchecks it and destroys it. Below 1 nothing visible happens. The eater probably shows progress on a UI bar, but the object in the world keeps its full size until it vanishes. That is the gap I want to close. The food's own state already holds everything needed to show how much is left, so the feature belongs in this class and not in the eater.

I will add an opt-in `shrinkWhenEaten` flag and an `eatenScale` in the range 0 to 1. That value is the fraction of the full scale the food has reached by the time it is fully eaten. The scale follows `Mathf.Lerp(1f, eatenScale, progress)` applied to the full scale. It is linear in `progress`, and `progress` already measures the part eaten in the same 0 to 1 units, so the size a player sees matches the progress bar. The flag defaults to false. That matters because `Factory` adds a `Food` straight onto a bot's root object when a body becomes food. Shrinking the whole bot root without the designer asking for it would be a surprise.

For the same reason I will add `shrinkTarget`, an optional transform that shrinks instead of the food's own. When it is left empty, the food's own transform shrinks. For a body, or for anything whose root carries physics or other components, a designer can point it at the model child. There is a practical reason to prefer a child as well. Scaling a transform also scales the colliders under it, so shrinking the root would probably also shrink the trigger the eater uses to find the item. A model-only target avoids that.

The full scale has to be remembered, because each bite scales relative to it and not to the current scale. Otherwise the shrinking would compound. I could record it in `Awake`, but I capture it lazily on the first scaling instead, together with the resolved transform, in a private `shrinking` field. A dead body or a grown flower may have had its scale changed by other components after spawning, probably by age scaling. Capturing at the first bite takes the size the food actually has when eating starts. The capture happens when `shrinking` is null. If a child target is destroyed along the way, Unity's null check makes it recapture rather than throw, which is the sensible fallback.

The Inspector lets `progress` start above 0, so a designer can place food that is already half eaten. For that case I add a `Start` that applies the scale once when `progress > 0f`. The scale captured there counts as the full one, and the food shows up already reduced. If `progress` starts at 0, `Start` does nothing and the first bite takes the capture.

In `Eat`, the final-bite branch stays exactly as it is, because the object is destroyed there and scaling it first would be pointless. I add an `else` that calls the scaling method for every bite that leaves something behind. The early `return 0` for already finished food still skips everything, so no scaling happens there either. The return value and the `Ate`, tag and `UncheckItem` sequence are unchanged. `EatAbility` still gets the same part eaten and restores the same health and satiety.

I considered letting the eater scale the food, since `EatAbility` already reads `progress` after each bite. But then every place that eats food would have to remember to do it, and food placed partly eaten would never be scaled. Keeping it inside `Food` means one code path and no new calls from the other abilities. I also considered making the size track the remaining fraction directly, with `eatenScale` fixed at 0. A zero scale just before destruction makes a food so small it is hard to see or reach during the last bites, and a linear drop to 0 is abrupt for bodies. A configurable floor is better, defaulting to 0.3.

Here are some examples with `eatenScale` at 0.3 and a full scale of (1, 1, 1). An `Eat(eater, 25)` from progress 0 gives a part of 0.25, progress 0.25 and a factor of 1 − 0.7 × 0.25 = 0.825. Today the scale stays at 1. A following `Eat(eater, 50)` gives progress 0.75 and a factor of 0.475. A bite of 20 at progress 0.9 is clamped to a part of 0.1, progress reaches 1 and the food is destroyed with no scaling, as before. With `shrinkWhenEaten` off, every one of these leaves the scale at 1, exactly as today.

Food carried in the mouth keeps working. `SetTrigger` only flips collider flags and does not touch scale, so the two features are independent. A carried food that is eaten while held shrinks in the mouth, which is what a player would expect. Where the carrier parents the food to itself, the local scale is what changes, so the food's size relative to the carrier stays proportional.

The comments need small updates. The class summary says the food is eaten bit by bit and destroyed at the last bite, and I will add that it can shrink on the way. The summary of `Eat` gets a sentence saying that earlier bites shrink the food when enabled. The tooltips on the new fields say what each does, in the same short style as the existing ones, and `eatenScale` gets a `Range(0f, 1f)` attribute like `progress` so the Inspector keeps it in bounds.

A test should check four things. With the flag off, the scale never changes across any bites. With the flag on and `eatenScale` 0.3, the factor after one 25 percent bite is 0.825 of the captured scale. Several bites do not compound, so two 25 percent bites give the same scale as one 50 percent bite, 0.65. When `shrinkTarget` is set, only that transform changes and the food's root keeps its scale. A last check is that a food starting at progress 0.5 is scaled to 0.65 of its spawned size once `Start` has run.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Something that can be eaten: a fruit, a flower or a body. It is eaten bit by bit and destroyed
-/// at the last bite.
+/// at the last bite. It can shrink as it is eaten, to show how much is left.
 /// </summary>
 public class Food : MonoBehaviour
 {
@@ -14,6 +14,13 @@
 	public float healthRestore = 10;
 	[Tooltip("Satiety restored by the whole food, in percent of the maximum.")]
 	public float satietyRestore = 20;
+	[Tooltip("Shrinks the food as it is eaten, so a half eaten food looks smaller.")]
+	public bool shrinkWhenEaten;
+	[Tooltip("Scale reached at the last bite, in part of the full scale.")]
+	[Range(0f, 1f)]
+	public float eatenScale = 0.3f;
+	[Tooltip("Transform that shrinks; the food's own when empty.")]
+	public Transform shrinkTarget;
 
 	/// <summary>
 	/// The part eaten, from 0 to 1.
@@ -27,6 +34,10 @@
 	// Colliders made triggers by SetTrigger(true), given back by SetTrigger(false).
 	List<Collider> triggeredColliders;
 
+	// Transform that shrinks and its scale before the first bite, known once the food is scaled.
+	Transform shrinking;
+	Vector3 fullScale;
+
 	/// <summary>
 	/// The item's Food, or null.
 	/// </summary>
@@ -39,9 +50,19 @@
 		return item.GetComponentInChildren<Food>();
 	}
 
+	void Start()
+	{
+		// Food placed already partly eaten looks it from the start.
+		if (progress > 0f)
+		{
+			UpdateScale();
+		}
+	}
+
 	/// <summary>
 	/// Eats amount percent of the food, no more than is left, and returns the part eaten (0 to 1).
-	/// The last bite tells the eater, leaves its checks and destroys the food.
+	/// The last bite tells the eater, leaves its checks and destroys the food. Earlier bites
+	/// shrink the food when shrinkWhenEaten is on.
 	/// </summary>
 	public float Eat(EatAbility eater, float amount)
 	{
@@ -60,7 +81,29 @@
 			eater.UncheckItem(gameObject);
 			Destroy(gameObject);
 		}
+		else
+		{
+			UpdateScale();
+		}
 		return part;
+	}
+
+	/// <summary>
+	/// Scales the food down with the part eaten, from its full scale to eatenScale of it.
+	/// The full scale is the one the food has when it is first scaled.
+	/// </summary>
+	void UpdateScale()
+	{
+		if (!shrinkWhenEaten)
+		{
+			return;
+		}
+		if (shrinking == null)
+		{
+			shrinking = shrinkTarget != null ? shrinkTarget : transform;
+			fullScale = shrinking.localScale;
+		}
+		shrinking.localScale = fullScale * Mathf.Lerp(1f, eatenScale, progress);
 	}
 
 	/// <summary>
